A dynamic role can supply its filter as a ready criterion or as a LINQ expression, but never as both. As soon as the ready criterion exists, the expression is silently ignored, so a role whose rule is partly easy to write as an operator and partly as LINQ has to force everything into one form. A role should be able to say that records must match both parts, or either part. When only one part is supplied, that part is the filter. Roles that say nothing must keep today's behaviour, including not asking for the expression when the operator is there.

UpdateCriteria has two places to get a criterion from. It asks GetCriteriaOperator first, and if that gives anything it stores the result in mCriteria and returns. Only when the operator is null does it ask GetCriteriaExpression and push the answer through TransformExpression on an XPQuery. So the two sources are strict alternatives, and a role that supplies both loses its expression without any sign of it.

That is awkward because the two forms are good at different things. A ready CriteriaOperator suits conditions that are simple to assemble by hand, while a typed expression suits conditions on the entity's own properties. A rule that mixes them currently has to be rewritten wholly in one form. The role itself is the only party that knows whether its two parts narrow or widen each other, so the choice belongs to the derived class and not to whoever calls UpdateCriteria.

I therefore add a small enum, DynamicCriteriaMode, and a protected virtual property CriteriaMode that a role can override. OperatorFirst is the default and means what happens today. MatchBoth joins the two parts with And, MatchEither joins them with Or. A constructor argument would also work, but it would put a fixed trait of the role into every construction path; overriding a member fits better with GetCriteriaOperator, which is already a protected virtual hook. A single boolean would be shorter, yet it could not tell And from Or.

Simply joining the parts whenever both exist is tempting, but it would alter the filter of any existing role that overrides both methods. The dynamic roles I know of for change requests, revisions and incidents derive directly from this base, and their providers override GetCriteriaExpression. Some of them may also supply an operator, and I would rather not depend on that being untrue. With OperatorFirst as the default they need no change, and the expression is still not requested once an operator is present, so no extra work is done on the session either.

Take a role whose operator is [SubmitterID] = 7 and whose expression is x => x.Priority == 2. Under the present lines mCriteria ends up as [SubmitterID] = 7 alone, whatever the expression says. Under the new lines OperatorFirst gives exactly that same result. MatchBoth gives a group of type And holding [SubmitterID] = 7 and the converted [Priority] = 2, and MatchEither gives the same two operands in a group of type Or. The operator always comes first in the group, so the resulting criterion is predictable.

The second case is a role that picks MatchBoth but has only one part at the moment. If the operator is null and the expression is x => x.Priority == 2, the converted expression is stored by itself, as it is now. If the operator is [SubmitterID] = 7 and the expression is null, the operator is stored by itself. I treat a null source as one that takes no part, so I never build a group around a missing operand. The same holds for MatchEither, where a missing part must not be read as a condition that everything satisfies.

When both sources are null, the present code returns and leaves mCriteria as an earlier call set it. I keep that for every mode, and the comment describing it moves next to the branch where it now applies. The presence of the operator is used in three places, so I work it out once as a flag. I use ReferenceEquals for it because the question is purely whether there is an object, and CriteriaOperator is a type for which I do not want to lean on an overloaded comparison inside a larger boolean expression.

The joining sits in a private static helper, JoinCriteria, that builds a GroupOperator directly. UpdateCriteria only calls it when an operator and an expression are both there, so it needs no null handling of its own. It does rely on TransformExpression returning a criterion for any non-null expression, which is probably so but worth confirming against the XPO version in use. The comment at the top says the expression is used only otherwise, which stops being true for the two joining modes, so it has to describe the mode as well.

Tests should use a small role with settable sources and pin down each mode with both parts present, checking the group type and the order of the operands. For OperatorFirst they should also assert that GetCriteriaExpression is not called when an operator exists. Beyond that, each joining mode needs the cases with only one part, and a case where a second call with two null sources leaves the earlier criterion in place.

@@ -1,8 +1,9 @@
 /*
  * Base for roles whose filter criterion is built at run time. SetPermission stores the permission
  * and creates the translator from its state definition. UpdateCriteria then fills the criterion
- * that GetCriteria returns, taking a ready CriteriaOperator from GetCriteriaOperator first and
- * otherwise converting the LINQ expression from GetCriteriaExpression through XPQuery.
+ * that GetCriteria returns. It has two sources: a ready CriteriaOperator from GetCriteriaOperator
+ * and the LINQ expression from GetCriteriaExpression, converted through XPQuery. CriteriaMode
+ * tells whether the expression is only used when there is no operator, or both are joined.
  */
 namespace Garnoro.BusinessObjects.XPO.Security
 {
@@ -14,6 +15,21 @@
 
     using OblaVo.Bacchus.BusinessObjects.XPO.Common.Entities;
     using OblaVo.Bacchus.Xpo.Common;
+
+    /// <summary>
+    /// How a dynamic role uses its two criterion sources when both are supplied.
+    /// </summary>
+    public enum DynamicCriteriaMode
+    {
+        /// <summary>The operator is used alone and the expression is not asked for.</summary>
+        OperatorFirst,
+
+        /// <summary>A record must match the operator and the expression.</summary>
+        MatchBoth,
+
+        /// <summary>A record must match the operator or the expression.</summary>
+        MatchEither
+    }
 
     public abstract class XpoDynamicRoleBase<T, TU>
         : XpoRoleBase<TU>, IDynamicRoleBase<T, TU>
@@ -44,6 +60,16 @@
             return (TU)Activator.CreateInstance(typeof(TU), new object[] { stateDef, conditionalLookup });
         }
 
+        private static CriteriaOperator JoinCriteria(
+            DynamicCriteriaMode mode, CriteriaOperator criteriaOperator, CriteriaOperator convertedExpression)
+        {
+            var groupType = mode == DynamicCriteriaMode.MatchEither
+                ? GroupOperatorType.Or
+                : GroupOperatorType.And;
+
+            return new GroupOperator(groupType, criteriaOperator, convertedExpression);
+        }
+
         protected override CriteriaOperator GetCriteria()
         {
             return this.mCriteria;
@@ -52,19 +78,27 @@
         public void UpdateCriteria(Session session)
         {
             var criteriaOperator = this.GetCriteriaOperator();
-            if (criteriaOperator != null)
+            var hasOperator = !ReferenceEquals(criteriaOperator, null);
+            if (hasOperator && this.CriteriaMode == DynamicCriteriaMode.OperatorFirst)
             {
                 this.mCriteria = criteriaOperator;
                 return;
             }
 
             var criteriaExpression = this.GetCriteriaExpression(session);
-            // When both sources give null, the criterion from an earlier call is kept, and it
-            // stays null if none has been set.
             if (criteriaExpression == null)
+            {
+                // When both sources give null, the criterion from an earlier call is kept, and it
+                // stays null if none has been set.
+                if (hasOperator)
+                    this.mCriteria = criteriaOperator;
                 return;
+            }
 
-            this.mCriteria = new XPQuery<T>(session).TransformExpression(criteriaExpression);
+            var convertedExpression = new XPQuery<T>(session).TransformExpression(criteriaExpression);
+            this.mCriteria = hasOperator
+                ? JoinCriteria(this.CriteriaMode, criteriaOperator, convertedExpression)
+                : convertedExpression;
         }
 
         protected virtual CriteriaOperator GetCriteriaOperator()
@@ -79,5 +113,13 @@
 
         public DynamicRoleEnum Role { get; private set; }
         public int CurrentUserID { get; set; }
+
+        /// <summary>
+        /// Override to join the operator and the expression. A source that gives null takes no part.
+        /// </summary>
+        protected virtual DynamicCriteriaMode CriteriaMode
+        {
+            get { return DynamicCriteriaMode.OperatorFirst; }
+        }
     }
 }
